The warning popup about a too-low minimum ambient temperature can fall out of step with the data. It opens with one text and keeps it, even when a mere recommendation to add heating has since become a minimum below what the cabinet contents allow, or the reverse. A user who closed the recommendation is also never told when the situation gets worse.

An open popup should always state the warning that currently applies. One the user closed should return only for a more serious warning than the one closed, and still not when heating is already present.

CheckMinAmbientTemperature picks one of two texts. A limit derived from the contents that is above the configured minimum gives MinAmbientTemperatureIsLowerThanAllowed. Failing that, a minimum below 288.15 gives AddHeatingRecommendation. The chosen text is then used only on the path where the caller's variable is null. If a popup is already held, the method works out the right text and drops it, so the popup goes on showing whatever was true when it was created.

There are two causes. The check treats "a popup is held" as "nothing left to do", although the held popup may carry the other message. And Message is an ordinary auto-property with a private setter. Even if the check assigned it, a view bound to it would have no notification to react to. Both have to change, because fixing only the first would probably leave the old text on screen.

The second half of the problem is the popup the user has closed. The Close command ends in OnClose, which only navigates back. Nothing there touches the caller's variable, so the instance stays held after its window is gone. The callers keep it in a field and pass that field by reference on each check, so a closed recommendation silences every later warning until the temperature stops warranting any message. Staying quiet about the same recommendation is reasonable. Staying quiet when the contents turn out not to tolerate the temperature is not.

To compare warnings I need an order between them, and two strings do not give one. I introduce a small private enum with no warning, the recommendation and the exceeded limit in ascending order, and each popup remembers which level it shows. Comparing message texts would tell me that something changed but not whether it got worse, and it would tie the logic to localised wording.

Deciding the level moves into its own helper with the conditions exactly as they stand. GetMinAllowedTemperature must return true and the limit must be strictly greater than the minimum. Otherwise the strict comparison with 288.15 decides. A second helper maps the level to the two existing resource names. No new texts are needed, and a popup opened for the first time says exactly what it says today.

For Message I register a read-only dependency property and keep the CLR property with its public getter and private setter on top of it. The class already registers ObservedWindow as a dependency property and reads it through GetValue, so this fits without assuming any notification helper in the base class. A binding to Message by name then picks up changes. The public constructor still assigns Message as before, null included, and outside code still cannot write it.

The alternative the code itself suggests is to call CloseAddHeatingPopupViewModel whenever the level changes and then open a fresh popup. I reject that for a popup that is still open. It would flicker, it could steal focus from the temperature field being typed into, and it would tear down an instance whose AddHeating command may be in the middle of its search. Changing the text in place has none of those effects.

For a closed popup there is no window left to update, so a new instance is the right answer. OnClose now records that the popup was dismissed, before it navigates back, so a check triggered during closing already sees the right state. When a stronger level arrives, the old instance is only cleared, not sent through the Close command again, because that command has already run for it. The new instance then goes into the caller's variable before navigation, as now.

Take a minimum of 283.15 with no limit available. Both old and new code open the recommendation, since 283.15 is below 288.15. Now a component is added that brings the limit to 285.15. Under the present lines the text becomes the lower-than-allowed one, but the variable is not null, so the popup keeps recommending. Under the new lines the level rises to the exceeded limit and the open popup changes its message. If the limit disappears again, the text goes back to the recommendation.

Take the same values, but let the user close the recommendation first. Today the limit of 285.15 produces nothing visible at all. With the new lines 285.15 is greater than 283.15, the exceeded limit ranks above the remembered recommendation, and a new popup opens if no item is heating. If the limit stays absent and the minimum merely goes from 283.15 to 282.15, the level is still the recommendation and the closed popup stays closed.

Dismissing the stronger warning needs care too. The remembered level is not touched once the popup is dismissed, so dropping to the recommendation and climbing back does not bring the popup up a second time. Once no warning applies, the method still closes, clears and nulls the variable, and the next warning of either kind starts afresh. At exactly 288.15 with no limit there is still no warning.

The heating test keeps its role for opening. It stops a first popup, and it now equally stops a closed one from coming back. An open popup is updated before that test runs, because a wrong text on screen is wrong whether or not heating is there. I leave alone the existing behaviour that heating does not close an open popup. Changing that is a separate decision and could interfere with the AddHeating command, which closes the popup itself after a successful search.

One case still has to be checked. If the popup's window can be closed by some route that bypasses the Close command, OnClose does not run and the instance still counts as open. A later check would then only change the text of a popup nobody sees, which leaves the user where they are today, with nothing reopened. The signatures of the static methods and the constructor do not change, so the two callers that hold a popup compile as they are and get the new behaviour without any change of their own.

Tests should pin the transitions, not only the first opening. An open popup must keep the same instance while its Message follows the level in both directions, also with heating present. A dismissed recommendation must stay quiet for another recommendation and be replaced by a new instance when the limit is exceeded, but not with heating among the items. A dismissed limit warning must stay quiet for both levels. A return to no warning must null the variable. A binding on Message receiving the new text deserves a test too, since the visible result depends on it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether to show a popup that warns about a too-low minimum ambient temperature and
  * offers to add heating, keeps that popup placed beside the minimum ambient temperature field of
- * an observed window, and closes it again. Callers hold the popup in their own variable and pass
+ * an observed window, keeps its message in step with the latest check, and closes it again. A
+ * popup that was dismissed through its Close command comes back only for a more serious warning.
+ * Callers hold the popup in their own variable and pass
  * it by reference to CheckMinAmbientTemperature and CloseAddHeatingPopupViewModel, which create,
  * navigate to, close and null it. The ObservedWindow dependency property links the observed
  * window's LocationChanged event to OnWindowLocationChanged, which recomputes the position through
@@ -30,6 +32,29 @@
 		/// </summary>
 		public static readonly DependencyProperty ObservedWindowProperty = DependencyProperty.Register("ObservedWindow", typeof(Window), typeof(AddHeatingPopupViewModel), new PropertyMetadata(null, OnObservedWindowChanged));
 
+		private static readonly DependencyPropertyKey MessagePropertyKey = DependencyProperty.RegisterReadOnly("Message", typeof(string), typeof(AddHeatingPopupViewModel), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Read-only dependency property behind Message, so that a bound view follows a message
+		/// that changes while the popup is open.
+		/// </summary>
+		public static readonly DependencyProperty MessageProperty = MessagePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The possible results of the temperature check, in ascending order of seriousness; the
+		/// order is used to compare them.
+		/// </summary>
+		private enum WarningLevel
+		{
+			None,
+			Recommendation,
+			LimitExceeded
+		}
+
+		// The level the popup shows, or showed last when it has been dismissed.
+		private WarningLevel _warningLevel;
+		// Set once the Close command has run; the caller's variable may still hold the instance.
+		private bool _isDismissed;
 		private string _windowName;
 		private Project.Project _project;
 		private Project.SwitchgearItem _switchgearItem;
@@ -55,7 +80,15 @@
 			set => SetValue(ObservedWindowProperty, value);
 		}
 
-		public string Message { get; private set; }
+		/// <summary>
+		/// The warning text; it changes when a later check finds a different warning while the
+		/// popup is open.
+		/// </summary>
+		public string Message
+		{
+			get => (string)GetValue(MessageProperty);
+			private set => SetValue(MessagePropertyKey, value);
+		}
 
 		/// <summary>
 		/// Setting ObservedWindow to null here also unhooks the LocationChanged handler, so the
@@ -73,44 +106,41 @@
 		/// A contents limit above the configured minimum gives the "lower than allowed" message;
 		/// otherwise a minimum below 288.15 gives the recommendation. For example, 283.15 with no
 		/// limit gives the recommendation, while 288.15 (the default template's value) gives
-		/// neither and closes the popup. If a message applies but heating is already present, or a
-		/// popup is already held, nothing changes; an open popup keeps its old message.
+		/// neither and closes the popup. If a message applies, an open popup switches to it. A new
+		/// popup is opened only when no heating is present and either none is held yet or the held
+		/// one was dismissed while showing a less serious warning.
 		/// </summary>
 		public static void CheckMinAmbientTemperature(Project.Project project, Project.SwitchgearItem switchgearItem, ref AddHeatingPopupViewModel addHeatingPopupViewModel, string windowName)
 		{
-			double minTemp = switchgearItem.CalculationsData.MinAmbientTemperature;
-			double minAllowedAmbientTemperature;
-			string messageText = null;
-			// The limit is compared only when GetMinAllowedTemperature returns true; otherwise the
-			// plain 288.15 check decides.
-			if (TemperatureCalculations.CalculationData.GetMinAllowedTemperature(switchgearItem.Cabinet.AllContent(1d).Select(i => i.Item), out minAllowedAmbientTemperature)
-				&& minAllowedAmbientTemperature > minTemp)
-			{
-				messageText =  ResourceValue<string>.GetValue("MinAmbientTemperatureIsLowerThanAllowed");
-			}
-			else if (minTemp < 288.15)
-			{
-				messageText =  ResourceValue<string>.GetValue("AddHeatingRecommendation");
-			}
-			if(messageText != null)
-			{
-				// Heating found among the items suppresses a new popup but does not close one that
-				// is already open.
-				if (!switchgearItem.Items.Any(i => Helper.IsHeating(i.Item)))
-				{
-					if(addHeatingPopupViewModel == null)
-					{
-						// The new instance goes into the caller's variable, so later calls see it
-						// and do not open a second popup.
-						addHeatingPopupViewModel = new AddHeatingPopupViewModel(project, switchgearItem, windowName, messageText);
-						NavigationService.Current.NavigateTo(addHeatingPopupViewModel, false);
-					}
-				}
-			}
-			else
+			WarningLevel level = GetWarningLevel(switchgearItem);
+			if (level == WarningLevel.None)
 			{
 				CloseAddHeatingPopupViewModel(ref addHeatingPopupViewModel);
-			}
+				return;
+			}
+			if (addHeatingPopupViewModel != null && !addHeatingPopupViewModel._isDismissed)
+			{
+				addHeatingPopupViewModel.ChangeWarning(level);
+				return;
+			}
+			// Heating found among the items suppresses a new popup but does not close one that
+			// is already open.
+			if (switchgearItem.Items.Any(i => Helper.IsHeating(i.Item))) return;
+			if (addHeatingPopupViewModel != null)
+			{
+				// The user has already dismissed a warning at least as serious as this one.
+				if (level <= addHeatingPopupViewModel._warningLevel) return;
+				// The Close command has already run for this instance, so only its state is
+				// released before it is replaced.
+				addHeatingPopupViewModel.Clear();
+			}
+			// The new instance goes into the caller's variable, so later calls see it and do not
+			// open a second popup.
+			addHeatingPopupViewModel = new AddHeatingPopupViewModel(project, switchgearItem, windowName, GetWarningMessage(level))
+			{
+				_warningLevel = level
+			};
+			NavigationService.Current.NavigateTo(addHeatingPopupViewModel, false);
 		}
 
 		/// <summary>
@@ -195,6 +225,9 @@
 
 		private void OnClose()
 		{
+			// Recorded first, so that a check made while the popup is closing no longer treats it
+			// as open.
+			_isDismissed = true;
 			NavigateBack();
 		}
 
@@ -213,6 +246,40 @@
 			w.Top = offset.Y;
 		}
 
+		/// <summary>
+		/// Switches an open popup to the given warning without closing it.
+		/// </summary>
+		private void ChangeWarning(WarningLevel level)
+		{
+			if (level == _warningLevel) return;
+			_warningLevel = level;
+			Message = GetWarningMessage(level);
+		}
+
+		private static WarningLevel GetWarningLevel(Project.SwitchgearItem switchgearItem)
+		{
+			double minTemp = switchgearItem.CalculationsData.MinAmbientTemperature;
+			double minAllowedAmbientTemperature;
+			// The limit is compared only when GetMinAllowedTemperature returns true; otherwise the
+			// plain 288.15 check decides.
+			if (TemperatureCalculations.CalculationData.GetMinAllowedTemperature(switchgearItem.Cabinet.AllContent(1d).Select(i => i.Item), out minAllowedAmbientTemperature)
+				&& minAllowedAmbientTemperature > minTemp)
+			{
+				return WarningLevel.LimitExceeded;
+			}
+			return minTemp < 288.15 ? WarningLevel.Recommendation : WarningLevel.None;
+		}
+
+		/// <summary>
+		/// Expects a level other than None, which has no message.
+		/// </summary>
+		private static string GetWarningMessage(WarningLevel level)
+		{
+			return level == WarningLevel.LimitExceeded
+				? ResourceValue<string>.GetValue("MinAmbientTemperatureIsLowerThanAllowed")
+				: ResourceValue<string>.GetValue("AddHeatingRecommendation");
+		}
+
 		private static void OnObservedWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			AddHeatingPopupViewModel apvm = d as AddHeatingPopupViewModel;
